The only way to learn where a stored envelope stands is to read the text lines of RetornaEstruturaEnvelopePorCodigo and pick the status out of "Status_env : 2 / Concluído". Code that has to act on a completed or refused envelope depends on display text, and following several envelopes means repeating that for each one. Callers should be able to ask for the situation of one envelope as a typed value, and to get a list of envelope codes sorted by situation. Missing envelopes and unrecognised status codes must be distinguishable. The existing text output must not change.

The service already knows what the status codes mean, but it keeps that knowledge inside a method that produces text. RetornaEstruturaEnvelopePorCodigo switches on envelope.Status_env, turns 0 to 4 into Enviado, Entregue, Concluído, Recusado and Anulado, and writes the result into a line such as "Status_env : 2 / Concluído". Nothing in that method hands the meaning back in any other form.

The cause is that three jobs are fused in one method: finding the envelope, interpreting its status and formatting it. A caller that only wants to know whether an envelope is completed has to take the formatted array, find the right line and compare either the number or the Portuguese word. Such a caller breaks if the wording or the spacing of that line changes, although the status itself is the same.

I want the interpretation to be a value, so I introduce a public enum, SituacaoEnvelope, with one member for each of the five known codes. It also needs two members that are not codes at all. NaoEncontrado covers an envelope that cannot be found, and Desconhecida covers a record whose code is outside 0 to 4. These two call for different reactions: the first probably means a wrong envelope code, while the second means that the record exists but this service does not understand its status.

The tempting shortcut is to give the enum the same numbers as Status_env and cast. I decide against it for two reasons. A cast of 7 would produce an enum value with no name, which every caller would then have to anticipate. Also, Enviado would be 0 and therefore the default of the type, so an uninitialised variable would claim that an envelope was sent. With NaoEncontrado first, the default is harmless, and an explicit switch sends every unexpected code to Desconhecida.

That switch goes into a private static method, ObterSituacao, which takes the envelope itself rather than the bare number. This keeps the literal case labels working against whatever numeric type Status_env has, without a conversion. It also lets the method answer NaoEncontrado for a null envelope, so the public query is a single expression.

The rule for a missing envelope also has to be shared. At present the text method treats both a null result and a record whose Num_env is 0 as missing. If the new query only tested for null, a record with Num_env equal to 0 would make the text method return null while the query reported a real situation, probably Enviado if the status of that record is also 0. I therefore move the lookup and both tests into a private ConsultarEnvelope, which returns null in either case, and both readers go through it.

The text method keeps its descriptions where they are, but its switch now runs on the result of ObterSituacao, with enum members as labels. The alternative is to leave it on the raw codes and add a second switch for the enum, but then the meaning of each code would be recorded twice and the two could drift apart. I also considered deriving the word from the enum name. That would lose the accent in Concluído, because I spell the member Concluido, and it would print Desconhecida where the line has nothing today.

For several envelopes I add AgruparEnvelopesPorSituacao, which takes the integration and a sequence of envelope codes and returns a dictionary from situation to the codes in that situation. I prefer this to a plain list of situations in the same order as the input, because the natural question is which envelopes are refused or still open, and a list would leave each caller to do the matching. Only situations that actually occur become keys, so a caller should use TryGetValue or ContainsKey rather than the indexer when a situation may be absent.

Two examples show the effect on one envelope. With Status_env equal to 2, the text line is "Status_env : 2 / Concluído" under the present code and remains exactly that, while ConsultarSituacaoEnvelope returns Concluido. With Status_env equal to 7, the present switch matches nothing and the line ends after the slash and a space. Under the new code ObterSituacao gives Desconhecida, the description switch has no label for it, statusDescricao stays empty and the line is the same, while the new query returns Desconhecida.

For the grouped query, suppose the codes are "A", "B", "A" and "C", where A has status 2, B has status 0 and C does not exist. The result has three entries: Concluido with "A", Enviado with "B" and NaoEncontrado with "C". The repeated "A" is read once and listed once, because the sequence passes through Distinct before any lookup. Within each situation the codes keep the order in which they first appear in the input.

Some edges follow from that construction. An empty sequence gives an empty dictionary. Distinct compares strings exactly, so two codes that differ only in letter case count as two and are both looked up. ToDictionary runs the whole query before the method returns, so no lookup is left to happen later, when the caller enumerates the result. If one lookup throws, the exception reaches the caller and there is no partial result. I accept that, because swallowing the exception would mean reporting a failed read as some situation.

The grouped query makes one call to ConsultarEnvelopesPorCodigo for each distinct code. That is the only lookup I can rely on here, and it takes a single code. For the handful of envelopes a screen follows, this is probably fine, but a very long list would deserve a bulk read in the domain. It also still has to be checked whether that call reads only the stored record. If so, the situation is only as recent as the last time the record was updated.

Compatibility is straightforward. RetornaEstruturaEnvelopePorCodigo keeps its signature, still returns null for a missing envelope and still prints the raw Status_env next to the description. The additions are one enum and two public methods. The introductory comment of the file describes what the service offers, so it has to mention the new queries as well.

Tests should use a fake domain object and pin down each code from 0 to 4 against its enum member, and 7 against Desconhecida. They should also check that both a null envelope and one with Num_env equal to 0 give NaoEncontrado from the query and null from the text method. The status line for 2 and for 7 should be compared as a complete string, including the trailing space for 7. For the grouped query, the four-code example above covers the grouping and the single read of a repeated code.

@@ -1,10 +1,12 @@
 /*
  * Exposes the envelope operations of a signature integration through a domain object that the
  * service factory creates: the supported file filters, the maximum file size, the integration
- * name, envelope creation and a text dump of a stored envelope. CriarEnvelope maps the caller's
- * document and signer models into objects made by the domain. It numbers both lists by position
- * before handing them over. RetornaEstruturaEnvelopePorCodigo reads one envelope and formats its
- * fields as labelled lines. Progress messages raised by the domain are re-raised through
+ * name, envelope creation, the situation of stored envelopes and a text dump of one of them.
+ * CriarEnvelope maps the caller's document and signer models into objects made by the domain. It
+ * numbers both lists by position before handing them over. ConsultarSituacaoEnvelope and
+ * AgruparEnvelopesPorSituacao report where envelopes stand as SituacaoEnvelope values.
+ * RetornaEstruturaEnvelopePorCodigo reads one envelope and formats its fields as labelled lines.
+ * Progress messages raised by the domain are re-raised through
  * Executando.
  */
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 
 namespace Talledex.UAU.Geral.AppService.DocumentosDigitais.DocuSign
 {
+    // Where a stored envelope stands. NaoEncontrado comes first so that an unset value is never
+    // taken for a real status; the numeric values are not the Status_env codes.
+    public enum SituacaoEnvelope
+    {
+        NaoEncontrado,
+        Desconhecida,
+        Enviado,
+        Entregue,
+        Concluido,
+        Recusado,
+        Anulado
+    }
+
     public class EnvelopesService : ServicesBase
     {
         private IEnvelopes docuSign { get; set; }
@@ -34,6 +49,19 @@
         {
             // Forwards the domain's messages and success flag with this service as sender.
             Executando?.Invoke(this, new GenericoEventArgs<string>(e.Mensagens, e.Sucesso));
+        }
+
+        private Dal.Interfaces.Entity.IEnvelopes ConsultarEnvelope(int integracaoID, string envelopeId)
+        {
+            Dal.Interfaces.Entity.IEnvelopes envelope = docuSign.ConsultarEnvelopesPorCodigo(integracaoID, envelopeId);
+
+            // A record whose Num_env is 0 counts as missing, so both cases come back as null.
+            if (envelope == null || envelope.Num_env == 0)
+            {
+                return null;
+            }
+
+            return envelope;
         }
 
         public string[] ConsultarTiposDocumentosSuportados()
@@ -80,6 +108,21 @@
             return docuSign.CriarEnvelope(docs, assinaturas);
         }
 
+        public SituacaoEnvelope ConsultarSituacaoEnvelope(int integracaoID, string envelopeId)
+        {
+            return ObterSituacao(ConsultarEnvelope(integracaoID, envelopeId));
+        }
+
+        public Dictionary<SituacaoEnvelope, List<string>> AgruparEnvelopesPorSituacao(int integracaoID, IEnumerable<string> envelopeIds)
+        {
+            // Each distinct code is read once. Only situations that occur become keys, and the
+            // codes keep the order of their first appearance.
+            return envelopeIds
+                .Distinct()
+                .GroupBy(x => ConsultarSituacaoEnvelope(integracaoID, x))
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
         public string NomeIntegracao()
         {
             return docuSign.NomeIntegracao;
@@ -88,11 +131,10 @@
         public string[] RetornaEstruturaEnvelopePorCodigo(int integracaoID, string envelopeId)
         {
             List<string> resultado = new List<string>();
-            Dal.Interfaces.Entity.IEnvelopes envelope = docuSign.ConsultarEnvelopesPorCodigo(integracaoID, envelopeId);
-
-            // A missing envelope, or one whose Num_env is 0, yields null rather than an empty
-            // array.
-            if (envelope == null || envelope.Num_env == 0)
+            Dal.Interfaces.Entity.IEnvelopes envelope = ConsultarEnvelope(integracaoID, envelopeId);
+
+            // A missing envelope yields null rather than an empty array.
+            if (envelope == null)
             {
                 return null;
             }
@@ -100,21 +142,21 @@
             string statusDescricao = string.Empty;
             // Codes outside 0 to 4 leave the description empty, giving a line such as "Status_env
             // : 7 / ".
-            switch (envelope.Status_env)
-            {
-                case 0:
+            switch (ObterSituacao(envelope))
+            {
+                case SituacaoEnvelope.Enviado:
                     statusDescricao = "Enviado";
                     break;
-                case 1:
+                case SituacaoEnvelope.Entregue:
                     statusDescricao = "Entregue";
                     break;
-                case 2:
+                case SituacaoEnvelope.Concluido:
                     statusDescricao = "Concluído";
                     break;
-                case 3:
+                case SituacaoEnvelope.Recusado:
                     statusDescricao = "Recusado";
                     break;
-                case 4:
+                case SituacaoEnvelope.Anulado:
                     statusDescricao = "Anulado";
                     break;
             }
@@ -131,5 +173,30 @@
 
             return resultado.ToArray();
         }
+
+        // The only place that interprets the Status_env codes.
+        private static SituacaoEnvelope ObterSituacao(Dal.Interfaces.Entity.IEnvelopes envelope)
+        {
+            if (envelope == null)
+            {
+                return SituacaoEnvelope.NaoEncontrado;
+            }
+
+            switch (envelope.Status_env)
+            {
+                case 0:
+                    return SituacaoEnvelope.Enviado;
+                case 1:
+                    return SituacaoEnvelope.Entregue;
+                case 2:
+                    return SituacaoEnvelope.Concluido;
+                case 3:
+                    return SituacaoEnvelope.Recusado;
+                case 4:
+                    return SituacaoEnvelope.Anulado;
+                default:
+                    return SituacaoEnvelope.Desconhecida;
+            }
+        }
     }
 }
